The panel-clearing code in the Communication tab is hard to follow. It checks types by comparing `GetType()` with `typeof`, repeats the same cast on nearly every line, and keeps a `Contains` flag that is reset on each pass and left early with `break`. The panel setup also writes the margin as four equal numbers and spells out one alignment's full namespace while the other does not. I want this written in clearer, current C# idioms, with identical behaviour: each refresh thread is still aborted, and a product still open in a Configuration tab is still not disposed.

Clear_Properly walks `Communication_Container.Children` as plain objects. For each child whose exact runtime type is `Content_Communication`, it loops over `_Parent_TabItem.Items` looking for a `TabItem_Configuration` whose `_Product_Management` equals the panel's `Product_Management`. If it finds one, it sets the outer `Contains` flag and breaks. It then aborts the panel's `Thread_Refresh_Communication_Panel`, and disposes the product with `Dispose(false)` only when the flag is still false. The logic is right, but the intent is hidden.

The flag is declared before the loop, set to false again at the top of every pass, and set to false once more by its declaration. The element is cast to `Content_Communication` three separate times. The inner search is a hand-written "does any item match" loop. All of this is what `OfType<T>()` and `Any()` from System.Linq express directly, and that namespace is already imported.

My plan has three parts. The outer loop becomes a `foreach` over `Children.OfType<Content_Communication>()`, so the loop variable is already typed and needs no casts. The "is this product open in a Configuration tab" question moves into a small private helper that returns the result of `Items.OfType<TabItem_Configuration>().Any(...)`. The flag becomes a local computed once per panel. `Any` stops at the first match, just as the `break` does, so the search does no extra work.

I considered an `is` pattern with a declared variable inside the existing loops. That removes the casts but keeps the flag-and-break search. It also needs C# 7, and this WinForms/WPF-era project may not use it. LINQ's `OfType` and `Any` have been available since C# 3.

I could have inlined the `Any` call in the `if`, but I keep the original order instead: compute the answer first, then abort the thread, then decide whether to dispose. That matters in one case. If `_Parent_TabItem` were ever null while panels exist, the original throws before aborting anything, and the new code behaves the same.

That null case is real. MainWindow builds a `TabItem_Communication` with the parameterless constructor and calls `Create_Communication_Panels` on it, so `_Parent_TabItem` is null there. The first call to Clear_Properly on that instance runs on an empty container, and the outer loop never reaches the parent search. The same holds after the change, because the helper is only called from inside the loop body. The doc comment on `_Parent_TabItem` and the comment about assigning it before building panels both stay true.

For the helper's argument I pass the `Content_Communication` panel itself, not its product typed as `object`. That keeps the comparison as `_Product_Management.Equals(myPanel.Product_Management)`, with the same static argument type as today. If the product type has an `Equals` overload for its own type, overload resolution does not silently change.

One semantic point needs care. `GetType() == typeof(X)` matches only the exact type, while `OfType<X>()` also accepts subclasses. As far as I can tell, neither `Content_Communication` nor `TabItem_Configuration` has derived types in the program, so the results are the same. This still has to be checked. If a derived panel were added later, it would now be released like its base type, which is probably what anyone would want anyway.

The panel setup in Create_Communication_Panels has two smaller idioms of the same kind. `new Thickness(5, 5, 5, 5)` becomes the uniform-length constructor `new Thickness(5)`, which gives Left, Top, Right and Bottom all equal to 5. `System.Windows.VerticalAlignment.Stretch` loses its redundant namespace so it reads like the `HorizontalAlignment.Stretch` line above it. Inside the object initializer, `VerticalAlignment.Stretch` resolves to the enum, the same way the horizontal one already does. The switch over the product count stays as it is, because its fall-through behaviour for counts outside one to four is deliberate and documented.

Here is an example. Take two products, P1 and P2, with the parent TabControl also holding a `TabItem_Configuration` whose `_Product_Management` is P1. In the current code, the first panel sets `Contains` to true, aborts its thread and skips disposal. The second panel finds no match, aborts its thread and calls `P2.Dispose(false)`. In the new code, the helper returns true for the P1 panel and false for the P2 panel, and the same aborts and the same single dispose happen in the same order. With four panels and no Configuration tab, both versions abort four threads and dispose four products.

A test should pin down three things. The parameterless construction path must still accept `Create_Communication_Panels` on an empty container. Thread aborts must happen for every panel. `Dispose(false)` must be called only for products with no matching Configuration tab. The produced panels should also still have a margin of 5 on all sides and stretch in both directions.

@@ -73,37 +73,35 @@
                 Communication_Container.Children.Add(new Content_Communication(myZENMETRO)
                 {
                     HorizontalAlignment = HorizontalAlignment.Stretch,
-                    VerticalAlignment = System.Windows.VerticalAlignment.Stretch,
-                    Margin = new Thickness(5, 5, 5, 5)
+                    VerticalAlignment = VerticalAlignment.Stretch,
+                    Margin = new Thickness(5)
                 });
             }
         }
 
         private void Clear_Properly()
         {
-            bool Contains = false;
             // A product still open in a TabItem_Configuration of the same TabControl is not
             // disposed, but its refresh thread is aborted in every case.
-            foreach (object myLoop in Communication_Container.Children)
+            foreach (Content_Communication myPanel in Communication_Container.Children.OfType<Content_Communication>())
             {
-                Contains = false;
-                if (myLoop.GetType() == typeof(Content_Communication))
+                bool Open_In_Configuration = Is_Open_In_Configuration(myPanel);
+                myPanel.Thread_Refresh_Communication_Panel.Abort();
+                if (!Open_In_Configuration)
                 {
-                    foreach (object myAPP in _Parent_TabItem.Items)
-                    {
-                        if ((myAPP.GetType() == typeof(TabItem_Configuration)) && (((TabItem_Configuration)myAPP)._Product_Management.Equals(((Content_Communication)myLoop).Product_Management)))
-                        {
-                            Contains = true;
-                            break;
-                        }
-                    }
-                    ((Content_Communication)myLoop).Thread_Refresh_Communication_Panel.Abort();
-                    if (Contains == false)
-                    {
-                        ((Content_Communication)myLoop).Product_Management.Dispose(false);
-                    }
+                    myPanel.Product_Management.Dispose(false);
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a TabItem_Configuration of the parent TabControl manages the same product
+        /// as the given panel.
+        /// </summary>
+        private bool Is_Open_In_Configuration(Content_Communication myPanel)
+        {
+            return _Parent_TabItem.Items.OfType<TabItem_Configuration>()
+                .Any(myConfiguration => myConfiguration._Product_Management.Equals(myPanel.Product_Management));
+        }
     }
 }
